Group standings come out in an order that depends on how often they are sorted, not only on the results. Teams that are level on points, goal difference and their head-to-head are always swapped. Before any match, the group holding teams 1, 9, 17 and 25 is listed as 25, 17, 9, 1 on one screen. Picking the group leader sorts twice and gives team 1 instead.

The ranking should be deterministic. Level teams should keep the order they came in, and sorting again should change nothing. A head-to-head should only count goals from a game the two teams actually played against each other.

SortStandings is a selection-style pass. For each non-null entry at i it scans every j after i. It swaps whenever entry i does not rank strictly above entry j. The condition swaps in these cases. The first is when the current entry has fewer katiten. The second is when katiten are equal and sa is smaller. The third is when both are equal and every slot among enemy1 to enemy3 that names the other team has a lower tokuten than the other's same slot. When the two never met, each of those slot tests is vacuously true, so a fully level pair always swaps. The comment above the condition says so outright.

That one rule causes most of what is wrong. A comparison that swaps on equality is not a ranking at all. The order of level teams comes from the mechanics of the loop. Take CreateInitialTable. Group 0 is filled in array order as teams 1, 9, 17, 25. katiten is not set there, so it probably starts at zero, and every other counter is 0. One pass of SortStandings over that group works like this. At i=0 it swaps with 9, then with 17, then with 25, giving 25, 1, 9, 17. At i=1 it gives 25, 9, 1, 17 and then 25, 17, 1, 9. At i=2 it gives 25, 17, 9, 1. The group is exactly reversed.

Sorting that result once more reverses it back to 1, 9, 17, 25. This matters because the callers sort a different number of times. GetSortedGroupTeams sorts once, and GetGroupTeamsNamed sorts once. The match panel draws its graph from GetGroupTeamsNamed, so it shows 25 on top. CreateSecondStage calls GetSortedGroupTeams and then SortStandings again, so with the same data it picks team 1 as leader. CreateFinalStage does the same through GetGroupStandings, and GetTeamRank also sorts the already-sorted array a second time. The comment in CreateSecondStage openly says stage 1 is "read already sorted and sorted once more". That double sort is only needed because a second pass changes the result.

The head-to-head test has a quieter flaw. It compares current.tokutenK with other.tokutenK whenever current.enemyK is the other team. It never checks that other.enemyK names current. The fixed round-robin in ChooseOpponent puts both sides of a meeting in the same round, so the slots should line up. But if only one side's slot has been written so far, the test compares current's goals against whatever other scored against a different team.

The test also demands a loss in every slot that names the other team. In a two-team group, ChooseOpponent pairs the same two teams every round, so all three slots can name each other. Take A with tokuten 0, 1, 4 and B with 1, 2, 0, level on katiten and sa. With A first, slot 3 (4 < 0) is false, so there is no swap and A stays first. With B first, slot 1 (1 < 0) is false, so B stays first. The verdict is whichever order came in, even though A outscored B 5 to 3 across their meetings.

I want a real ordering: a strict "ranks above" test, and a stable sort that moves an entry only past entries it strictly outranks. The tie-breaking rules stay the same as today: katiten, then sa, then head-to-head. The head-to-head becomes the goal difference summed over every slot where each team names the other in the same slot. That is a proper three-way result. Positive puts the team ahead, negative puts it behind, and zero means a draw or no meeting. At zero neither team ranks above the other, so their incoming order stands.

I considered keeping the selection loop and just requiring a strict comparison. That would stop the swap on ties, but selection by swapping is still not stable. For three entries with katiten 3, 3 and 9, the 9 swaps with the first 3 and lands that 3 behind the second one. Level entries would still change order depending on what else is in the group. Insertion sort is stable by construction and just as short. Groups hold four entries at most, so cost does not matter.

Nulls need care. The doc comment promises that a null entry is never moved and never swapped in, and the comment in GetSortedGroupTeams relies on nulls staying at the end. I first record the indices of the non-null entries. Then I insertion-sort only across those indices, reading and writing through them. Every null stays at its position, and the non-null entries are ordered among the remaining slots. For the usual trailing-null arrays this is the same as sorting the prefix. GetGroupTeams also returns trailing nulls, though that array does not go through the sort.

I split the comparison into two private helpers, RanksAbove and CompareHeadToHead. The long single condition in the loop is hard to check by eye, and the head-to-head loop is clearer over small arrays of the three enemy and tokuten slots than written out three times. The fields are compared against teamno and with < today, so reading them into int arrays is safe. Both helpers are private and new, so no caller depends on them. SortStandings keeps its public signature, sorts in place and returns the same array instance, as before.

Because the new sort is stable and idempotent, sorting an already sorted array changes nothing. The extra SortStandings calls in CreateSecondStage, CreateFinalStage and GetTeamRank now only repeat work, and their existence invites the wrong reading that a second pass matters. I drop them and use element 0, or the sorted array, directly. I also fix the comment in CreateSecondStage that describes the double sort. In GetTeamRank, a team missing from the stage still gives group -1, which yields an all-null array and a rank of -1, as before.

Under the new lines, the all-level group 0 sorts to 1, 9, 17, 25 whether it is sorted once or twice. MatchPanel's view and CreateSecondStage now agree on team 1. In the two-team example, A ranks above B whatever the input order, because the summed head-to-head is 5 against 3. When two level teams met once and B won 2 to 1 in slot 2, both versions put B first, so the common case is unchanged.

Callers will notice two things. Before any game is played, GetGroupTeamsNamed and GetSortedGroupTeams list level teams in array order rather than reversed, so the match panel's graph order changes. Head-to-head in groups whose teams meet more than once is now decided by total goals rather than by requiring a loss in every meeting. CreateSecondStage and GetTeamRank keep their current answers for fully level groups, since the double sort happened to restore array order there. The existing expectation that team 1 ranks 0 at stage 1 still holds for an untouched table. I also update the file header and the SortStandings doc comment, which describe the old behaviour and its example.

A test should pin these cases. A fresh table's group 0 comes back as 1, 9, 17, 25 from a single GetSortedGroupTeams. Running SortStandings again on the result leaves it unchanged. A four-slot array with two nulls keeps the nulls in slots 2 and 3. The two-team head-to-head example ranks A first from both input orders. A slot where only one side names the other is ignored.

@@ -3,7 +3,8 @@
  * CreateInitialTable makes eight groups of four, CreateSecondStage moves each group's leader into
  * two groups of four, and CreateFinalStage takes the two leaders into a final list. Lookups read a
  * stage's array through Session.GetLeague or the current one through GetCurrentLeague.
- * SortStandings orders group members in place by points, goal difference and a head-to-head check.
+ * SortStandings orders group members in place by points, goal difference and head-to-head goals,
+ * keeping teams that are level on all three in the order they came in.
  * ChooseOpponent maps a team's slot in its group and a round number to a fixed round-robin
  * pairing.
  */
@@ -56,9 +57,9 @@
         for (int i = 0; i < 8; i++)
         {
             int teamNo = 0;
-            // Stage 1 is read already sorted and sorted once more; element 0 is the group leader.
+            // Stage 1 is read already sorted; element 0 is the group leader.
             LeagData[] standings = this.GetSortedGroupTeams(i, 1);
-            teamNo = this.SortStandings(standings)[0].teamno;
+            teamNo = standings[0].teamno;
             table[index] = new LeagData {
                 GroupLevel = 2,
                 Group = i / 4,
@@ -92,9 +93,9 @@
         {
             int teamNo = 0;
             // Reads GetLeague(-1), the same stage GetGroupOf searches, and takes the leader of
-            // each of the two groups.
+            // each of the two groups; GetGroupStandings returns them already sorted.
             LeagData[] standings = this.GetGroupStandings(i);
-            teamNo = this.SortStandings(standings)[0].teamno;
+            teamNo = standings[0].teamno;
             table[index] = new LeagData {
                 GroupLevel = 3,
                 Group = 0,
@@ -228,39 +229,74 @@
     }
 
     /// <summary>
-    /// Sorts the array in place and returns that same array. For each i it scans every j after i
-    /// and swaps whenever entry i does not rank above entry j, so the best remaining entry settles
-    /// at i. Example with katiten 3, 9, 6: i=0 swaps with 9, giving 9, 3, 6; i=1 swaps 3 and 6,
-    /// giving 9, 6, 3. A null entry is never moved and never swapped in.
+    /// Sorts the array in place and returns that same array, best entry first. An entry only moves
+    /// ahead of entries it strictly ranks above, so entries that are level keep the order they came
+    /// in and sorting an already sorted array changes nothing. Example with katiten 3, 9, 6: the
+    /// result is 9, 6, 3. A null entry is never moved and never swapped in; the other entries are
+    /// ordered among the remaining slots.
     /// </summary>
     public LeagData[] SortStandings(LeagData[] standings)
     {
-        LeagData other;
-        LeagData[] result = standings;
+        int count = 0;
+        int[] slots = new int[standings.Length];
+        // Remember where the non-null entries sit so every null keeps its position.
         for (int i = 0; i < standings.Length; i++)
         {
             if (standings[i] != null)
             {
-                for (int j = 0; j < standings.Length; j++)
-                {
-                    if (i != j)
-                    {
-                        LeagData current = standings[i];
-                        other = standings[j];
-                        // Swap when current has fewer points; or equal points and a smaller sa; or
-                        // both equal and, for each of enemy1 to enemy3 that names the other team,
-                        // a lower tokuten than the other's same slot. Fully equal entries that
-                        // never met also swap.
-                        if (((other != null) && (current.katiten <= other.katiten)) && ((current.katiten != other.katiten) || ((current.sa <= other.sa) && ((current.sa != other.sa) || ((((current.enemy1 != other.teamno) || (current.tokuten1 < other.tokuten1)) && ((current.enemy2 != other.teamno) || (current.tokuten2 < other.tokuten2))) && ((current.enemy3 != other.teamno) || (current.tokuten3 < other.tokuten3)))))) && (j > i))
-                        {
-                            standings[i] = other;
-                            standings[j] = current;
-                        }
-                    }
-                }
-            }
-        }
-        return result;
+                slots[count] = i;
+                count++;
+            }
+        }
+        // Insertion sort over those slots: an entry is shifted back only past entries it strictly
+        // outranks, which keeps level entries in their original order.
+        for (int i = 1; i < count; i++)
+        {
+            LeagData current = standings[slots[i]];
+            int j = i - 1;
+            while ((j >= 0) && this.RanksAbove(current, standings[slots[j]]))
+            {
+                standings[slots[j + 1]] = standings[slots[j]];
+                j--;
+            }
+            standings[slots[j + 1]] = current;
+        }
+        return standings;
+    }
+
+    private bool RanksAbove(LeagData team, LeagData other)
+    {
+        // Points first, then sa, then the head-to-head goals. Level on all three means neither
+        // ranks above the other.
+        if (team.katiten != other.katiten)
+        {
+            return (team.katiten > other.katiten);
+        }
+        if (team.sa != other.sa)
+        {
+            return (team.sa > other.sa);
+        }
+        return (this.CompareHeadToHead(team, other) > 0);
+    }
+
+    private int CompareHeadToHead(LeagData team, LeagData other)
+    {
+        // Sums the goal difference over every slot where the two teams name each other; both play
+        // that meeting in the same round, so each side's goals sit in the same numbered slot.
+        // Positive means team scored more against other, 0 a draw or no meeting.
+        int[] teamEnemies = { team.enemy1, team.enemy2, team.enemy3 };
+        int[] otherEnemies = { other.enemy1, other.enemy2, other.enemy3 };
+        int[] teamGoals = { team.tokuten1, team.tokuten2, team.tokuten3 };
+        int[] otherGoals = { other.tokuten1, other.tokuten2, other.tokuten3 };
+        int difference = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            if ((teamEnemies[k] == other.teamno) && (otherEnemies[k] == team.teamno))
+            {
+                difference += teamGoals[k] - otherGoals[k];
+            }
+        }
+        return difference;
     }
 
     public int GetOpponentTeam(GameData game)
@@ -379,8 +415,7 @@
     public int GetTeamRank(int teamNo, int stage)
     {
         int group = this.FindGroupOf(teamNo, stage);
-        LeagData[] teams = this.GetSortedGroupTeams(group, stage);
-        LeagData[] sorted = this.SortStandings(teams);
+        LeagData[] sorted = this.GetSortedGroupTeams(group, stage);
         // The rank is 0-based, with 0 for the leader; -1 means the team is not in the sorted
         // group.
         for (int i = 0; i < 4; i++)
